The command parameter and style attached properties have accessors whose names do not match the properties: the setter for the first is misspelled, and the second is registered as StyleParameter but read and written as Style. Markup and tools expect matching names. Provide them, and keep existing calls working.

WPF links an attached property to code by convention: a property called X is expected to have static GetX and SetX methods on its owner. Two properties here miss that. The only writer for CommandParameterProperty is SetCommandParameterr, with a doubled r, although its own comment pairs it with GetCommandParameter. StyleProperty is registered as "StyleParameter", while its comment says the accessors are GetStyle and SetStyle. The storage is fine; only the names are off.

With the present lines, SetCommandParameterr(block, 42) stores 42, but markup that writes CommandWatermark.CommandParameter="42" implies a SetCommandParameter that does not exist, so I expect the markup compiler to reject it. Afterwards SetCommandParameter(block, 42) stores 42 in the same slot, and the misspelled call still does so by forwarding. Likewise SetStyleParameter(block, someStyle) has no target today; it will write someStyle to StyleProperty, and GetStyleParameter will read it back.

Renaming the misspelled setter outright would be tidier, but it is public and something may call it, so I keep it as a thin forwarder. I also leave it without an obsolete marker, because new warnings could break a build that treats them as errors. For the style, re-registering the property as "Style" would be the other way round, but that changes the name anything looking it up by "StyleParameter" relies on. Adding accessors for the registered name leaves the registration alone. The new getter carries the same TextBlock browsable attribute that already sits on GetStyle, since designers look for that attribute on the getter matching the registered name.

The comment on StyleProperty becomes misleading once matching accessors exist, so it has to describe both pairs. Tests should pin that both spellings of the parameter setter leave the same value in CommandParameterProperty, including null, that a style set through SetStyleParameter comes back from GetStyleParameter and from GetValue(StyleProperty), and ideally that a small markup fragment using CommandParameter loads.

@@ -24,8 +24,8 @@
     typeof(CommandWatermark), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Registered under the name StyleParameter, while its accessors are named GetStyle and
-        /// SetStyle.
+        /// Registered under the name StyleParameter, which GetStyleParameter and SetStyleParameter
+        /// match. GetStyle and SetStyle are a second pair of accessors for the same value.
         /// </summary>
         public static readonly DependencyProperty StyleProperty = DependencyProperty.RegisterAttached("StyleParameter",
     typeof(Style), typeof(CommandWatermark), new UIPropertyMetadata(null));
@@ -71,9 +71,27 @@
         /// <summary>
         /// Writes CommandParameterProperty, which GetCommandParameter reads.
         /// </summary>
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Misspelled name of SetCommandParameter, kept for existing callers.
+        /// </summary>
         public static void SetCommandParameterr(DependencyObject obj, object value)
         {
-            obj.SetValue(CommandParameterProperty, value);
+            SetCommandParameter(obj, value);
+        }
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static Style GetStyleParameter(DependencyObject obj)
+        {
+            return (Style)obj.GetValue(StyleProperty);
+        }
+
+        public static void SetStyleParameter(DependencyObject obj, Style value)
+        {
+            obj.SetValue(StyleProperty, value);
         }
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
         public static Style GetStyle(DependencyObject obj)
